Starting a room can fail before the SDK ever gets the request: the session token is missing, the userSig call fails, or the reply has no user id or no signature. It can also fail with an exception. Each of these paths resets the connecting state by hand, and they have drifted apart. A missing session leaves nothing in the file log or the UI log. A missing signature leaves no file log entry. No failure path, and not the entry timeout, refreshes the account and room commands once connecting stops. Every failed entry should end the same way, while keeping its own texts and dialog.

Today `EnterRoomWithUserSigAsync` has five exits that give up on the attempt. Each one is written out in full. Two of them are `BeginInvoke` lambdas that test `_isCleaningUp || generation != _enterGeneration` themselves. Two run inside the `InvokeAsync` lambda after that lambda's own generation check. The last is the `catch` block, which dispatches one more lambda with the same check. Every exit then repeats the same four steps: `ShowStatus` with its key, `IsConnectingRoom = false`, `_pendingLiveStart = false`, and `_connectionTimeoutTimer?.Stop()`. After that each exit does its own mix of logging and dialog.

That mix is where the paths differ for no good reason. The missing-token path calls `ShowStatus("Dialog.SessionExpiredShort")` and shows a warning box. It writes nothing with `FileLogger` and nothing with `OnLogMessage`, so a log file records nothing about an attempt that ended this way. The empty-signature path calls `OnLogMessage(I18n.T("Log.UserSigNoSign"))` but has no `FileLogger` line. The no-user-id path writes both. The userSig failure writes both and hides the dialog for auth-expired messages. The exception path writes the file log outside the dispatcher, including the stack, and then the UI log inside it. Nothing in the code explains these gaps. They look like copies that were edited separately.

There is a second, less visible gap. `LeaveRoomInternal` calls `NotifyAccountRoomCommandsCanExecuteChanged()` right after it sets `IsConnectingRoom = false`, and `BeginPublishAsync` does the same when `_isStartingPublish` changes. That suggests the command availability for the account and room buttons probably does not follow `IsConnectingRoom` on its own. None of the five failure exits makes that call, and neither does `OnConnectionTimeout`. So after a failed entry, buttons that depend on "not connecting" probably stay in their connecting state until some other change triggers a refresh.

I want one routine that every failed entry attempt passes through. It takes the attempt's generation and returns at once if the attempt is stale or cleanup has started. Otherwise it shows the status with the given key and arguments, then clears `IsConnectingRoom` and `_pendingLiveStart` and stops the timeout timer, in the same order as today. It then refreshes the room commands and writes the failure to the file log at the level the caller asks for, unless the caller passes no file text. It also writes the UI log line. Last, it shows the start-failed dialog with the caller's body and icon, unless the caller passes no body. The title is `I18n.T("Dialog.StartFailed")` in all five exits today, so it can live in the routine.

I keep `ShowStatus` ahead of `IsConnectingRoom = false` on purpose. The setter probably raises a property change that other code may react to, and the present exits all set the status first. Changing that order could let a recomputed status replace the failure text. The same reasoning puts the command refresh after the flags are cleared, as `LeaveRoomInternal` does.

The file log needs a level and a "none" option. I considered writing every failure at one level. The userSig failure logs at Error today, and lowering it would change what someone filtering the log sees. The no-user-id case logs at Warn, and raising it would be just as arbitrary. So the caller passes the text and whether it is an error. The exception path passes no file text, because it already logs once with `FileLogger.Error("进房流程异常", ex)` outside the dispatcher. That outer line stays where it is, so an exception on a stale attempt is still recorded, exactly as now. Passing the message a second time from inside the routine would only duplicate it.

The dialog body is nullable because of the userSig failure. That path shows no box when `ApiAuth.IsExpiredMessage(shown)` is true, and the simplest way to keep that is to pass null in that case. The session-expired path keeps `MessageBoxImage.Warning`. The other four use the default `Error`.

I looked at two other approaches. One is to reuse `LeaveRoomInternal`. That is wrong here: it calls `CleanupCoHostLocal`, bumps `_enterGeneration`, and issues `ExitRoom` with a fallback timer. None of these paths has reached `_trtc.EnterRoom`, so there is nothing to exit. The other is to make the `IsConnectingRoom` setter refresh the commands. That lives in another part of the class and would change the timing for every caller of the setter, not just failed entries. A routine kept in this part of the class is narrower and keeps each exit's texts intact.

`OnConnectionTimeout` does not fit the routine. It bumps `_enterGeneration` before it resets anything, so the stale check would reject it. It also clears `IsInRoom`, may owe an `ExitRoom`, and sets its status after the state changes and uses its own dialog title. For it I only add the missing command refresh after `IsConnectingRoom` and `IsInRoom` are cleared, so a timed-out attempt leaves the buttons in the same state as the other failures.

Some concrete cases. Take an empty `_appToken` with a generation that is still current. Today the status shows the short session-expired text, the flags reset, and the warning box appears, with nothing in either log. After the change the same status and warning box appear. The UI log also gets the short session-expired text, the file log gets one Warn line saying the token was missing and no userSig was requested, and the commands are refreshed. Now take a reply with a user id but both `UserSig` and `UserSigWin` blank. Today the UI log line and the error box appear with no file entry. After the change there is also one Warn line saying both fields were empty. If that same reply arrives after a timeout has bumped the generation, the `InvokeAsync` lambda still logs "忽略过期进房凭证" and returns before either check, as it does now.

One small ordering change comes with this. In the userSig failure, `shown` is now computed before the stale check, because it has to be an argument. That is only a string choice and an `I18n.T` lookup, with no side effect, so a stale reply still changes nothing visible. In the userSig failure, the file line and UI line swap order relative to each other. Both are still written, and nothing reads them in sequence.

The exits inside `InvokeAsync` still end with their own `return`, because the routine cannot stop the enclosing lambda. The empty-signature check still runs after `ApplyRtcUserIdFromServer`, as before. The comment about auth-expired messages moves next to the call that decides it, and the doc comment at the top of the method stays true, since every UI step still checks the generation.

A test should pin down several things. For each of the five causes, a current generation ends with `IsConnectingRoom` and `_pendingLiveStart` false, the timeout timer stopped, the command refresh raised, one UI log line, and the expected status key. A stale generation must leave all of that untouched. An auth-expired userSig message must produce no dialog. The exception path must write exactly one file log entry. A connection timeout must also raise the command refresh.

@@ -32,16 +32,10 @@
         {
             if (string.IsNullOrEmpty(_appToken))
             {
-                _dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_isCleaningUp || generation != _enterGeneration) return;
-                    ShowStatus("Dialog.SessionExpiredShort");
-                    IsConnectingRoom = false;
-                    _pendingLiveStart = false;
-                    _connectionTimeoutTimer?.Stop();
-                    WpfMessageBox.Show(I18n.T("Dialog.SessionExpired"), I18n.T("Dialog.StartFailed"),
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                }));
+                _dispatcher.BeginInvoke(new Action(() => FailRoomEntry(generation,
+                    "Dialog.SessionExpiredShort", Array.Empty<object>(), I18n.T("Dialog.SessionExpiredShort"),
+                    "进房失败: 登录凭证缺失，未请求 userSig", false,
+                    I18n.T("Dialog.SessionExpired"), MessageBoxImage.Warning)));
                 return;
             }
 
@@ -53,19 +47,12 @@
             {
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (_isCleaningUp || generation != _enterGeneration) return;
                     var shown = string.IsNullOrWhiteSpace(err) ? I18n.T("Common.UnknownError") : err;
-                    ShowStatus("Status.UserSigFailed", shown);
-                    IsConnectingRoom = false;
-                    _pendingLiveStart = false;
-                    _connectionTimeoutTimer?.Stop();
-                    OnLogMessage(I18n.F("Log.UserSigFailed", shown));
-                    FileLogger.Error("获取userSig失败: " + shown);
                     // Failures whose message is an auth-expired one only update the status and
                     // log. No dialog is shown.
-                    if (!ApiAuth.IsExpiredMessage(shown))
-                        WpfMessageBox.Show(I18n.F("Dialog.UserSigFailed", shown), I18n.T("Dialog.StartFailed"),
-                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    FailRoomEntry(generation, "Status.UserSigFailed", new object[] { shown },
+                        I18n.F("Log.UserSigFailed", shown), "获取userSig失败: " + shown, true,
+                        ApiAuth.IsExpiredMessage(shown) ? null : I18n.F("Dialog.UserSigFailed", shown));
                 }));
                 return;
             }
@@ -83,14 +70,8 @@
                 var serverRtcUserId = (data.UserId ?? "").Trim();
                 if (string.IsNullOrWhiteSpace(serverRtcUserId))
                 {
-                    ShowStatus("Log.UserSigNoId");
-                    IsConnectingRoom = false;
-                    _pendingLiveStart = false;
-                    _connectionTimeoutTimer?.Stop();
-                    FileLogger.Warn("进房失败: userSig 未返回 userId，未自拼 _win");
-                    OnLogMessage(I18n.T("Log.UserSigNoId"));
-                    WpfMessageBox.Show(I18n.T("Dialog.UserSigNoUser"), I18n.T("Dialog.StartFailed"),
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    FailRoomEntry(generation, "Log.UserSigNoId", Array.Empty<object>(), I18n.T("Log.UserSigNoId"),
+                        "进房失败: userSig 未返回 userId，未自拼 _win", false, I18n.T("Dialog.UserSigNoUser"));
                     return;
                 }
 
@@ -105,13 +86,8 @@
                 }
                 if (string.IsNullOrWhiteSpace(sig))
                 {
-                    ShowStatus("Log.UserSigNoSign");
-                    IsConnectingRoom = false;
-                    _pendingLiveStart = false;
-                    _connectionTimeoutTimer?.Stop();
-                    OnLogMessage(I18n.T("Log.UserSigNoSign"));
-                    WpfMessageBox.Show(I18n.T("Dialog.UserSigMissing"), I18n.T("Dialog.StartFailed"),
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    FailRoomEntry(generation, "Log.UserSigNoSign", Array.Empty<object>(), I18n.T("Log.UserSigNoSign"),
+                        "进房失败: userSig 与 userSigWin 均为空", false, I18n.T("Dialog.UserSigMissing"));
                     return;
                 }
                 if (!serverRtcUserId.EndsWith(TrtcWinUserSuffix, StringComparison.OrdinalIgnoreCase))
@@ -137,17 +113,10 @@
         catch (Exception ex)
         {
             FileLogger.Error("进房流程异常", ex);
-            _dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_isCleaningUp || generation != _enterGeneration) return;
-                ShowStatus("Status.EnterFailed");
-                IsConnectingRoom = false;
-                _pendingLiveStart = false;
-                _connectionTimeoutTimer?.Stop();
-                OnLogMessage(I18n.F("Log.EnterFailed", ex.Message));
-                WpfMessageBox.Show(I18n.F("Dialog.EnterException", ex.Message), I18n.T("Dialog.StartFailed"),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }));
+            // Already written to the file log with the stack above, so no second file entry.
+            _dispatcher.BeginInvoke(new Action(() => FailRoomEntry(generation,
+                "Status.EnterFailed", Array.Empty<object>(), I18n.F("Log.EnterFailed", ex.Message),
+                null, false, I18n.F("Dialog.EnterException", ex.Message))));
         }
     }
 
@@ -166,6 +135,7 @@
         _pendingLiveStart = false;
         IsConnectingRoom = false;
         IsInRoom = false;
+        NotifyAccountRoomCommandsCanExecuteChanged();
         // SDK 收到 enterRoom 但一直不回调时（有偶发），补一次退房清理，避免下次进房失败。
         if (_sdkEnterGeneration == timedOutGeneration)
         {
@@ -183,6 +153,33 @@
         OnLogMessage(I18n.T("Log.EnterTimeout"));
         WpfMessageBox.Show(I18n.T("Dialog.EnterTimeoutBody"),
             I18n.T("Dialog.EnterTimeoutTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Common end of a failed room-entry attempt. Runs on the UI thread and quits when the attempt
+    /// is stale. Otherwise it shows the status, resets the connecting state, refreshes the room
+    /// commands, writes the file log (skipped when fileLogText is null) and the UI log, and shows
+    /// the start-failed dialog unless dialogText is null.
+    /// </summary>
+    private void FailRoomEntry(int generation, string statusKey, object[] statusArgs, string uiLogText,
+        string? fileLogText, bool fileLogIsError, string? dialogText,
+        MessageBoxImage dialogImage = MessageBoxImage.Error)
+    {
+        if (_isCleaningUp || generation != _enterGeneration) return;
+        // The status is set before the flags change, as every entry failure did before.
+        ShowStatus(statusKey, statusArgs);
+        IsConnectingRoom = false;
+        _pendingLiveStart = false;
+        _connectionTimeoutTimer?.Stop();
+        NotifyAccountRoomCommandsCanExecuteChanged();
+        if (fileLogText is not null)
+        {
+            if (fileLogIsError) FileLogger.Error(fileLogText);
+            else FileLogger.Warn(fileLogText);
+        }
+        OnLogMessage(uiLogText);
+        if (dialogText is not null)
+            WpfMessageBox.Show(dialogText, I18n.T("Dialog.StartFailed"), MessageBoxButton.OK, dialogImage);
     }
 
     private void LeaveRoomInternal()
